When a friend's picture fails to download, the row only logs the error and the icon stays however the prefab left it. That is usually empty or hidden, so the row looks broken. Rows should be able to show a placeholder picture while the real one loads and keep it when loading fails. Rows without a placeholder assigned should behave exactly as they do now.

Today `InitData` passes the friend's picture URL to `GameBase.Instance.loadTexture` with two callbacks. `sucessLoadHead` activates `imageIcon`'s game object and builds a sprite from the downloaded texture. `failloadHead` only writes the error through `DebugConfig.DebugLog`, and its own comment says the icon object stays in whatever active state the prefab gave it. Because the success path has to call `SetActive(true)`, the icon probably starts inactive in the prefab. A friend with a missing or unreachable picture therefore gets a row with a blank slot, and until a download finishes every row shows nothing there.

I want a placeholder sprite that can be assigned on the row prefab in the inspector. I'll add it as a public `Sprite` field next to `imageIcon`, so it sits with the other serialized references this class already exposes. A small private helper puts that sprite on `imageIcon` and activates the icon object. `InitData` calls the helper just before starting the download, and `failloadHead` calls it after logging. `sucessLoadHead` stays unchanged. It already overwrites the sprite and activates the object, so a successful download simply replaces the placeholder. I considered loading a default sprite by path through `Resources`. That would tie the row to an asset path nobody has agreed on. A field is optional and can be set per prefab.

Compatibility rests on the null case. If the new field is not assigned, the helper returns without touching `imageIcon`. Both the loading phase and the failure path then look exactly as they do today. `PanelFriend` only fetches the component and calls `InitData(info.data[i])`, so nothing there changes. The placeholder is shown before `loadTexture` is called. Even if the loader probably invokes a callback synchronously, for example from a texture cache, the real picture still wins over the placeholder. `OnDestroy` nulls the sprites on the active child images and then calls `Resources.UnloadUnusedAssets`. The placeholder is still referenced by the prefab field, so it should not be unloaded from under other rows. This is probably fine but still worth checking in the editor.

Two examples. Take a friend whose picture request fails with the field left empty. Before and after the change, the error is logged and the icon keeps its prefab state. Take the same friend with a placeholder sprite assigned. Today the slot stays as the prefab left it. After the change, `imageIcon.sprite` is the placeholder and its game object is active, both during the download and after the failure. For a friend whose picture loads, the end result is the downloaded texture in both versions. With a placeholder assigned, the only difference is that it shows briefly first.

A test should pin down three things. First, with no placeholder, `failloadHead` leaves `imageIcon`'s sprite and active state untouched. Second, with a placeholder, `failloadHead` leaves the icon active and showing that sprite. Third, a later `sucessLoadHead` replaces the placeholder with the texture sprite. The outdated comment in `failloadHead` must be rewritten to describe the fallback.

@@ -21,6 +21,10 @@
     /// friend icon
     /// </summary>
     public Image imageIcon;
+    /// <summary>
+    /// picture shown while the friend's picture loads or when it fails to load, optional
+    /// </summary>
+    public Sprite defaultIcon;
     /// <summary>
     /// friend name
     /// </summary>
@@ -88,6 +92,8 @@
         textName.text = info.name;
         //set button and text state
         SetFriendState();
+        //show default icon until the friend's picture arrives
+        ShowDefaultIcon();
         //set icon of friend
         GameBase.Instance.loadTexture(info.picture.data.url, sucessLoadHead, failloadHead);
         //add refresh listener
@@ -116,9 +122,23 @@
     ///  error  
     /// </param>  
     public void failloadHead(string error) {
-        // A failed picture load only logs; the icon object stays in whatever active state the
-        // prefab gave it.
+        // A failed picture load logs and falls back to the default icon; without a default icon
+        // the icon object stays in whatever active state the prefab gave it.
         DebugConfig.DebugLog("error:" + error);
+        //fall back to default icon
+        ShowDefaultIcon();
+    }
+
+    /// <summary>
+    /// show default icon
+    /// </summary>
+    private void ShowDefaultIcon() {
+        // Without a default sprite assigned the icon is left as the prefab set it.
+        if (defaultIcon == null) {
+            return;
+        }
+        imageIcon.sprite = defaultIcon;
+        imageIcon.gameObject.SetActive(true);
     }
 
     /// <summary>
